The room-side positions of a corridor, x_roomfrom, y_roomfrom, x_roomto and y_roomto, only make sense when the corridor is at least two cells long and leaves its room in a straight line. A one-cell corridor reports (0, 0) at both ends, and a corridor that turns on its end cell reports a cell beside the room. Both mislead the layer code that turns these into map indices. Each position should lie in the room recorded for that end whenever that room adjoins the end cell. All other corridors, and saved data, must keep today's results.

The four room-side methods answer one question: which cell does a corridor touch on the room's side of its end? Today they answer it by arithmetic alone. x_roomfrom takes the first two cells and steps the same distance backwards, x_roomto does the same with the last two, and the y methods repeat both on the other list. The room at that end, whose id the path carries in roomid_from or roomid_to, plays no part in the answer.

That arithmetic needs two cells, so each method returns 0 when its list holds one or none. For an empty path that is a harmless filler. For a path of exactly one cell it is wrong: a single cell between two rooms is a complete corridor, and it has a real room cell on each side. I know that CDungeonLayer passes these x and y values straight to get_index, so a pair of zeros is not recognisable there as "no answer"; it simply names cell (0, 0).

The second gap is quieter. Stepping backwards along the first move assumes the corridor leaves the room in the direction it then travels. If it turns on its very first cell, the backwards step runs along the room's edge instead of into it. The result looks plausible, since it is next to the corridor, but it need not belong to the room at all.

Take a one-cell path at (7, 3), with the from room containing (6, 3) and the to room containing (8, 3). Under the present lines all four methods return 0, because each Count is 1. With the new lines the from end finds (6, 3) among its neighbours and the to end finds (8, 3), so the methods return 6, 3, 8 and 3.

Take next a path whose cells are (5, 5) and then (5, 6), where the from room contains (4, 5) but neither (5, 4) nor (5, 5). Today x_roomfrom gives 5 - (5 - 5), which is 5, and y_roomfrom gives 5 - (6 - 5), which is 4. The cell (5, 4) is outside the room. The new lines try (5, 4) first, find it is not in the room, and then settle on (4, 5).

I want the straight step to stay the first choice. When it lands in the recorded room, the answer is exactly what it is today, so ordinary corridors do not move. Only when it misses do I look at the four cells around the end, and if none of them is in the room either, the straight step stands as it does now. A one-cell path with no adjoining room likewise keeps its 0.

One more case deserves protection. The generators build their paths from cells handed over by another object, and I should not assume that the end cell always sits outside the room. If it is already inside the recorded room, a straight step out of that room is today's answer, and replacing it with some other cell of the same room would be a change without a reason. So for paths of two or more cells, an end cell inside its room also keeps the straight step.

The test for "in the room" can use parent.where_room, which the class already relies on in set_rooms to turn a position into a room. Comparing the returned room's roomid with the one recorded for that end matters more than merely finding some room: a one-cell corridor touches two rooms, and accepting either would let the from end answer with the to room's cell.

An alternative is to work from the room's own position, since rooms do offer x() and y(). That would mean rebuilding the containment question from the room's shape inside the path class, and I would be guessing at what those two values mark. Asking the structure which room owns a cell avoids that. Another alternative is to fix the answer where CDungeonLayer uses it, but the flaw is in what the path reports, and every other user would still get it.

The order in which neighbours are tried matters when a one-cell corridor has the same room recorded at both ends, for instance a cell in a notch. If both ends searched identically, they would always name the same cell. I let the from end read the table of offsets forwards and the to end read it backwards. Then, whenever two or more neighbours belong to that room, the ends come out different, and the table is arranged so that opposite sides mirror each other. If only one neighbour qualifies, both ends rightly share it.

The x and y methods must also agree on one cell. Today each works on its own list, which is fine for independent arithmetic, but a search chooses a pair. I therefore put the decision in one private helper that yields both coordinates, and each public method returns its half. The search is repeated for the second coordinate, which costs a handful of room lookups at most and keeps no remembered state that could go stale when cells are appended.

The answers now depend on the parent and its rooms, which the arithmetic did not. An empty path returns before any lookup, so a path with no cells still gives 0 without touching the parent. For the rest, rooms have to be present in the structure when these methods are called; that is probably already so by the time a layer is laid out. A cell on the map's border also makes the search ask about a coordinate of -1, so it should be checked that where_room just answers null there.

An id that was never resolved is worth a thought too. A path may carry 0 simply because no room was found, and 0 may also be a real room's id. In that case the search can only pick a neighbour that truly lies in room 0, which is a tolerable reading, and otherwise the old value remains. No stored field is involved in any of this, so the memento needs no new data.

Tests should pin the two examples above with their exact values, and a straight corridor such as cells 5 then 6 giving 4 with the room in place. Beyond those, I would cover a one-cell path with no adjoining room giving 0, an empty path giving 0, a turned end with no adjoining room keeping the straight step, an end cell inside its own room keeping it as well, and a one-cell path with one room on opposite sides giving two different cells. The comments that describe pure extrapolation and the flat "fewer than two cells give 0" rule stop being true, so they have to be reworded with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Stores a corridor as parallel x and y cell lists together with the ids of the rooms at its two
  * ends, and saves or restores them as a memento. List order matters: the first cell meets the from
- * room and the last cell meets the to room. The room-side helpers extrapolate one cell past either
- * end.
+ * room and the last cell meets the to room. The room-side helpers give the cell just past either
+ * end: straight on if that lands in the room recorded for the end, otherwise a neighbour of the end
+ * cell that does.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 
 	List<Int32>		xs	= new List<Int32>();
 	List<Int32>		ys	= new List<Int32>();
+
+	// Offsets to the four neighbours of a cell. Opposite sides mirror each other in the table, so
+	// reading it forwards and backwards tries opposite sides first.
+	static readonly Int32[]	side_dx	= { 0, -1, 1, 0 };
+	static readonly Int32[]	side_dy	= { -1, 0, 0, 1 };
 
 	/// <summary>
 	/// Registers itself with the parent on creation; the memento constructor does not.
@@ -67,6 +73,50 @@
 	public Int32 y( Int32 index ) {
 		return ys[index];
 	}
+	private Boolean is_in_room( Int32 cx, Int32 cy, Int32 roomid ) {
+		CIBDungeonRoom room = this.parent.where_room( cx, cy );
+		return room != null && room.roomid == roomid;
+	}
+	/// <summary>
+	/// Moves cx, cy to a neighbour of the cell px, py that lies in the given room, and leaves them
+	/// alone if there is none. The two ends of a path search in opposite order, so a single cell
+	/// with the same room on two sides gets a different neighbour for each end.
+	/// </summary>
+	private void find_side_in_room( Int32 px, Int32 py, Int32 roomid, Boolean backwards, ref Int32 cx, ref Int32 cy ) {
+		for( Int32 n = 0; n < side_dx.Length; n++ ) {
+			Int32 side = backwards ? side_dx.Length - 1 - n : n;
+			Int32 nx = px + side_dx[side];
+			Int32 ny = py + side_dy[side];
+			if( is_in_room( nx, ny, roomid ) ) {
+				cx = nx;
+				cy = ny;
+				return;
+			}
+		}
+	}
+	/// <summary>
+	/// The cell on the room side of one end. The straight step past the end is kept if it lies in
+	/// the room, if the end cell itself does, or if no neighbour does. A single cell has no
+	/// direction, so only its neighbours are tried; 0, 0 means that nothing was found.
+	/// </summary>
+	private void roomside_cell( Boolean to_end, out Int32 cx, out Int32 cy ) {
+		Int32 roomid = to_end ? this.roomid_to : this.roomid_from;
+		Int32 end    = to_end ? xs.Count - 1 : 0;
+		cx = 0;
+		cy = 0;
+		if( xs.Count == 0 )
+			return;
+		if( xs.Count >= 2 ) {
+			Int32 inner = to_end ? end - 1 : 1;
+			cx = xs[end] - ( xs[inner] - xs[end] );
+			cy = ys[end] - ( ys[inner] - ys[end] );
+			if( is_in_room( cx, cy, roomid ) )
+				return;
+			if( is_in_room( xs[end], ys[end], roomid ) )
+				return;
+		}
+		find_side_in_room( xs[end], ys[end], roomid, to_end, ref cx, ref cy );
+	}
 	public CIBDungeonRoom room_from() {
 		return this.parent.room( this.roomid_from );
 	}
@@ -87,30 +137,32 @@
 	}
 	/// <summary>
 	/// One step beyond the first cell, against the direction of travel: cells 5 then 6 give 4.
-	/// Fewer than two cells give 0.
+	/// If that misses the from room, a neighbour of the first cell inside the room is used instead.
+	/// An empty path, or a single cell with no such neighbour, gives 0.
 	/// </summary>
 	public Int32 x_roomfrom() {
-		if( xs.Count <= 1 )
-			return 0;
-		return xs[0] - ( xs[1] - xs[0] );
+		Int32 cx, cy;
+		roomside_cell( false, out cx, out cy );
+		return cx;
 	}
 	public Int32 y_roomfrom() {
-		if( ys.Count <= 1 )
-			return 0;
-		return ys[0] - ( ys[1] - ys[0] );
+		Int32 cx, cy;
+		roomside_cell( false, out cx, out cy );
+		return cy;
 	}
 	/// <summary>
-	/// Mirror of x_roomfrom at the far end: cells ending 8, 9 give 10.
+	/// Mirror of x_roomfrom at the far end, checked against the to room: cells ending 8, 9 give 10
+	/// when the corridor runs straight into it.
 	/// </summary>
 	public Int32 x_roomto() {
-		if( xs.Count <= 1 )
-			return 0;
-		return xs[ xs.Count - 1 ] - ( xs[ xs.Count - 2 ] - xs[ xs.Count - 1 ] );
+		Int32 cx, cy;
+		roomside_cell( true, out cx, out cy );
+		return cx;
 	}
 	public Int32 y_roomto() {
-		if( ys.Count <= 1 )
-			return 0;
-		return ys[ ys.Count - 1 ] - ( ys[ ys.Count - 2 ] - ys[ ys.Count - 1 ] );
+		Int32 cx, cy;
+		roomside_cell( true, out cx, out cy );
+		return cy;
 	}
 	public CMemento get_memento() {
 		CMemento memento = new CMemento();
